When a models or holdings tile expands, collapses or reloads, the list of rows it shows is replaced, but nothing bound to the tile model is told. Replacing either shortened list should notify bound views, so the screen follows the model without extra help from callers.

FilteredHoldingList and FilteredAUMList are plain auto-properties, so assigning a new collection stores it silently. An ObservableCollection announces items added to or removed from itself, but it cannot announce that the model now points at a different collection. Both detail view models work by replacement: RIAHoldingsViewModel assigns a new ObservableCollection to FilteredHoldingList, and RIAModelsViewModel does the same with FilteredAUMList. A view bound through the tile model therefore keeps the old collection unless something else refreshes it.

Suppose FilteredHoldingList holds three holdings and a caller assigns a collection of ten. Today the getter returns the ten, but no PropertyChanged is raised, so a binding made earlier still shows three. With a backing field and SetProperty, the same assignment raises PropertyChanged for FilteredHoldingList and the binding reads the ten. FilteredAUMList behaves the same way when its collection is replaced. The header comment already says that SetProperty is how this class raises PropertyChanged, so I use the same mechanism here. The alternative is to clear and refill the existing collection, but that raises a change for every item and forces each caller to stop assigning new collections.

I limit this to the two filtered lists because they are what a collapsed tile shows. HoldingList, AUMList, MarketValue and ModelSum stay auto-properties, and a view that binds to them directly still has to be refreshed by other means. The property names, types and public setters do not change, so existing assignments compile as before, and both lists still return null until they are assigned. What a caller can notice is the additional PropertyChanged event. If a caller already raises one by hand, the view probably just reads the list twice. The header comment says that none of the four observable collections notify, which becomes false, so it has to name the ones that still do not.

A test should subscribe to PropertyChanged, assign a new collection to each filtered list, and check that the event carries the matching property name and that the getter returns the new instance. Assigning the same instance again probably raises nothing, since SetProperty implementations usually compare first, but that depends on the base class and still has to be checked.

@@ -2,10 +2,10 @@
  * Holds the models and holdings tile's state: the holdings and models as lists, the RIA type, the
  * empty-state text and flag, the expand and sort commands, and the organisation. It also holds
  * observable full and filtered copies of the lists with their totals. SetProperty backs the first
- * group, so replacing one of those raises PropertyChanged; the totals and the four observable
- * collections are plain auto-properties that do not. Nothing here fills the filtered collections
- * from the full ones or computes MarketValue and ModelSum, so the code that assigns them must keep
- * them consistent.
+ * group and the two filtered collections, so replacing one of those raises PropertyChanged; the
+ * totals, HoldingList and AUMList are plain auto-properties that do not. Nothing here fills the
+ * filtered collections from the full ones or computes MarketValue and ModelSum, so the code that
+ * assigns them must keep them consistent.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -101,8 +101,20 @@
         public decimal MarketValue { get; set; }
         public decimal ModelSum { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<Holdings> HoldingList { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Holdings> FilteredHoldingList { get; set; }
         public System.Collections.ObjectModel.ObservableCollection<Models> AUMList { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Models> FilteredAUMList { get; set; }
+
+        System.Collections.ObjectModel.ObservableCollection<Holdings> _filteredHoldingList = null!;
+        public System.Collections.ObjectModel.ObservableCollection<Holdings> FilteredHoldingList
+        {
+            get => _filteredHoldingList;
+            set => SetProperty(ref _filteredHoldingList, value);
+        }
+
+        System.Collections.ObjectModel.ObservableCollection<Models> _filteredAUMList = null!;
+        public System.Collections.ObjectModel.ObservableCollection<Models> FilteredAUMList
+        {
+            get => _filteredAUMList;
+            set => SetProperty(ref _filteredAUMList, value);
+        }
     }
 }
